When a review ticket gets a bare placeholder title, or creation is refused or fails, nothing in the logs explains it. A handler that throws is silently ignored, two handlers for the same business type clash unnoticed, and a ticket number that was drawn but never used leaves no trace. Operators need log entries that show which business item was affected, which number was involved and what went wrong, plus a record of each ticket that is saved. Results, exceptions and titles must stay as they are, and submitter names must stay out of the log messages.

The weakest spot is the general catch in BuildSummarySafeAsync. It catches Exception without even naming it and returns the "[bizType] bizKey" title. That is a sensible choice for the submitter, because a broken handler shouldn't stop a review from being filed, but the cause is gone for good. A missing handler produces exactly the same title, so from the stored ticket nobody can tell a registration gap from a handler that fails on every call.

A concrete case makes this plain. With bizType "Refund" and bizKey "R-17", a handler that throws InvalidOperationException gives the title "[Refund] R-17" and no other sign. With no handler for "Refund" the title is also "[Refund] R-17". After the change both titles are still "[Refund] R-17", but the first case writes a warning carrying the exception and the second an informational entry saying that no handler exists. The two cases become distinguishable without touching what is stored.

I give the two cases different levels on purpose. A business type without a handler may well be deliberate, since the fallback title exists for it, so a warning on every such ticket would only teach people to ignore warnings. A handler that throws something other than BusinessException is a defect or an outage somewhere, and it deserves a warning with the full exception attached.

The second gap concerns ticket numbers. The number is drawn before the summary is built, so a BusinessException from the handler aborts creation after NextAsync has already returned. The same holds when InsertAsync fails. Whether the sequence then really has a hole depends on whether numbering shares the caller's transaction, which still has to be checked, so the messages say that the number may stay unused and do not claim that it is lost. To name the number in the handler messages I pass ticketNo into BuildSummarySafeAsync; the method is private, so widening its parameter list affects nothing outside the class.

For the insert I put a catch around the single call, log, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I considered leaving this to whatever logs unhandled exceptions further up, but that layer probably knows nothing of the drawn number or the business key, and those are what tie a failure to a gap. I use a warning and not an error because the exception carries on and is likely reported again by the caller. A debug entry right after the draw covers any failure between those points.

A successful save gets one informational entry with the number, the ticket id, the business type and key, the step count, the tenant and the submitter id. I word it as saved, not completed: the insert runs with autoSave set to true, yet an enclosing unit of work could still roll back afterwards. Anyone reading the log should treat the entry as proof that the insert went through, not that the surrounding transaction committed.

The two refusals at the start also deserve context. The step count exception carries only a max of 10, whether the list is empty or too long. An empty list and a list of 11 steps therefore look identical in the exception data. With the new entry the first shows 0 steps and the second 11, next to the business item and the submitter, while the exception itself is unchanged. A list of 10 passes the check as it does now and writes nothing at that point.

The duplicate refusal carries only bizKey in its data, so the business type is missing, and so is any hint of where the open ticket lives. I log both type and key and say that the open ticket may belong to another tenant, because that is the case that is hardest to trace: a search of the submitter's tenant finds nothing. Looking up the blocking ticket and naming it would be more helpful still, but that means a further query or a different one on this path, which is more than a diagnostics change should bring. An informational level fits, since submitting the same item twice is ordinary user behaviour.

FindHandler has a quieter problem. FirstOrDefault takes the first handler whose BizType matches and never looks further, so a second registration for the same type is dead code that nobody is told about. To notice a clash I have to collect all matches. The first one still wins, and an empty or missing set still gives null. With two handlers for "Refund", today's result is the first of them in silence; afterwards it is still the first, plus a warning that names the one used and the one ignored. The only side effect is that BizType is now read on every registered handler and not just up to the first match, which should be harmless for a simple property.

I prefer a warning here to an exception, which would turn a tolerated registration mistake into a failed submission. The warning does repeat on every lookup, but the condition is a configuration error that goes away once it is fixed, so I accept the repetition and do not add state to suppress it.

Two limits are worth stating. The messages I add use the submitter id and never the name, and they do not include the generated title or summary, which may hold business details; an attached exception can still carry its own text. And a cancellation thrown inside the handler still lands in the general catch, as it does now, so it appears as a warning with its exception type, which is enough to recognise it.

Tests should pin that behaviour stays put as much as that entries appear. With a capturing logger, a handler throwing InvalidOperationException should yield the fallback title and one warning holding that exception. A handler throwing BusinessException should let the same exception out and log the drawn number. A failing insert should rethrow and log the number, with no saved entry. Two handlers for one type should return the first and warn, and a single handler should return without a warning. CreateAsync keeps its signature, so existing tests that submit "Refund" items through it compile and get the same results.

@@ -51,6 +51,14 @@
         // oversized case.
         if (steps.Count == 0 || steps.Count > 10)
         {
+            Logger.LogWarning(
+                "Review of {BizType} {BizKey} refused: {StepCount} steps given, 1 to 10 allowed "
+                + "(tenant {TenantId}, submitter {SubmitterId})",
+                bizType,
+                bizKey,
+                steps.Count,
+                tenantId,
+                submitterId);
             throw new BusinessException("RenraTia:Review:InvalidStepCount")
                 .WithData("max", 10);
         }
@@ -67,6 +75,14 @@
 
         if (exists)
         {
+            // The open ticket may belong to a tenant other than the one logged here.
+            Logger.LogInformation(
+                "Review of {BizType} {BizKey} refused: a ticket is already in review, possibly in "
+                + "another tenant (tenant {TenantId}, submitter {SubmitterId})",
+                bizType,
+                bizKey,
+                tenantId,
+                submitterId);
             throw new BusinessException("RenraTia:Review:DuplicateOpenTicket")
                 .WithData("bizKey", bizKey);
         }
@@ -80,7 +96,9 @@
                 "ReviewTicket", "RVT", 4, NumberingPeriod.Never);
         }
 
-        var summary = await BuildSummarySafeAsync(bizType, bizKey, cancellationToken);
+        Logger.LogDebug("Drew ticket number {TicketNo} for {BizType} {BizKey}", ticketNo, bizType, bizKey);
+
+        var summary = await BuildSummarySafeAsync(ticketNo, bizType, bizKey, cancellationToken);
 
         var ticket = new ReviewTicket(
             GuidGenerator.Create(),
@@ -117,7 +135,26 @@
             submitterName,
             null));
 
-        await _ticketRepository.InsertAsync(ticket, autoSave: true, cancellationToken);
+        try
+        {
+            await _ticketRepository.InsertAsync(ticket, autoSave: true, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The number is already drawn, so a failed insert may leave a gap in the sequence.
+            Logger.LogWarning(
+                ex,
+                "Ticket {TicketNo} for {BizType} {BizKey} could not be saved; its number may stay unused",
+                ticketNo,
+                bizType,
+                bizKey);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Ticket {TicketNo} ({TicketId}) saved for {BizType} {BizKey} with {StepCount} steps "
+            + "(tenant {TenantId}, submitter {SubmitterId})",
+            ticketNo, ticket.Id, bizType, bizKey, steps.Count, tenantId, submitterId);
         return ticket;
     }
 
@@ -127,11 +164,14 @@
     /// propagates and aborts CreateAsync.
     /// </summary>
     private async Task<ReviewBizSummary> BuildSummarySafeAsync(
-        string bizType, string bizKey, CancellationToken cancellationToken)
+        string ticketNo, string bizType, string bizKey, CancellationToken cancellationToken)
     {
         var handler = FindHandler(bizType);
         if (handler is null)
         {
+            Logger.LogInformation(
+                "No review handler for {BizType}; ticket {TicketNo} for {BizKey} gets the fallback title",
+                bizType, ticketNo, bizKey);
             return new ReviewBizSummary($"[{bizType}] {bizKey}");
         }
 
@@ -139,12 +179,20 @@
         {
             return await handler.BuildSummaryAsync(bizKey, cancellationToken);
         }
-        catch (BusinessException)
-        {
+        catch (BusinessException ex)
+        {
+            Logger.LogWarning(
+                ex,
+                "Review handler for {BizType} refused {BizKey}; ticket number {TicketNo} may stay unused",
+                bizType, bizKey, ticketNo);
             throw;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(
+                ex,
+                "Review handler for {BizType} failed on {BizKey}; ticket {TicketNo} gets the fallback title",
+                bizType, bizKey, ticketNo);
             return new ReviewBizSummary($"[{bizType}] {bizKey}");
         }
     }
@@ -153,8 +201,24 @@
     public IReviewHandler? FindHandler(string bizType)
     {
         // Resolves the registered handlers on demand. If several share a BizType, the first one
-        // wins, and no match returns null.
+        // wins and the clash is logged as a warning. No match returns null.
         var handlers = LazyServiceProvider.LazyGetService<IEnumerable<IReviewHandler>>();
-        return handlers?.FirstOrDefault(x => x.BizType == bizType);
+        var matches = handlers?.Where(x => x.BizType == bizType).ToList();
+        if (matches is null || matches.Count == 0)
+        {
+            return null;
+        }
+
+        if (matches.Count > 1)
+        {
+            Logger.LogWarning(
+                "{HandlerCount} review handlers share {BizType}; using {HandlerType}, ignoring {IgnoredTypes}",
+                matches.Count,
+                bizType,
+                matches[0].GetType().FullName,
+                string.Join(", ", matches.Skip(1).Select(x => x.GetType().FullName)));
+        }
+
+        return matches[0];
     }
 }
